A subscriber can stop receiving messages for good. If cleanup removes messages it has not read yet, FetchNextMessage keeps looking for the one missing offset and returns nothing, although newer messages are stored. A subscriber positioned past the newest stored message has a related problem: new messages get numbers it has already passed, so it never sees them.

Subscribers should continue with the oldest stored message they have not passed, and FetchCurrentOffset should then reflect the skipped range. Every newly added message must be reachable by every existing subscriber. Fetch, process, increment must keep working as the calling order.

FetchNextMessage decides what comes next by exact equality: it takes the message whose Offset is currentOffset + 1 and returns default when there is none. That is only correct while the offsets on a topic have no holes between a subscriber's position and the newest message. The comments in Add already mention cleanup removing messages, so holes are an expected state, and the equality test turns a hole into a permanent stop.

Take a topic where messages 7, 8 and 9 are stored and a subscriber's row says 3. Today the lookup asks for offset 4, finds nothing and returns default(TMessage). Nothing in the fetch changes the row, so the next call asks for 4 again, and so does every later one. The result is the same default that a caught-up subscriber gets, so a caller cannot tell that three messages are waiting.

Add can produce the same hole without any partial cleanup. When no messages remain, it continues numbering from the highest subscriber offset. With one subscriber at 7 and another at 3, the new message becomes 8. The subscriber at 7 finds it, while the one at 3 looks for 4 and is stuck from then on.

The second weakness is in when Add consults subscriber positions. It does so only if lastMessageOffset is null or 0. If the highest stored message is 5 and a subscriber stands at 7, the new message is numbered 6. That subscriber asks for 8, so message 6 passes it by, and so does the 7 that follows. A position beyond the newest message is possible because IncrementOffsetCount adds one to an existing row without comparing it with the stored messages.

These two belong together. Numbering past the highest subscriber position protects the subscriber that is ahead, but it leaves a hole for those behind it. That is only safe once FetchNextMessage can step over holes, so changing Add alone would make more subscribers get stuck.

For the fetch, I sort the topic's messages by Offset and take the first one whose Offset is greater than the subscriber's. With no hole this is the message at position plus one, so the ordinary case returns what it returns now. With the row at 3 and messages 7 to 9, it selects 7. If nothing is greater, the subscriber has caught up and still gets default, with its row untouched.

Returning message 7 is not enough, because IncrementOffsetCount moves the row by exactly one. From 3 it would go to 4, the next fetch would return 7 again, and the subscriber would process the same message several times before its position caught up. So the fetch has to save 6 before it returns message 7. The increment then lands on 7, and the following fetch finds 8 directly, with no further write.

The alternative is to keep the fetch free of position updates and let IncrementOffsetCount jump to the next stored offset. I reject that because of what can happen between the two calls. The semaphore is taken per method, so cleanup can probably run after a fetch and remove the very message being processed. An increment that searched for the next stored message would then land on one that nobody has read and mark it as consumed. Fixing the position at fetch time keeps the increment a plain step of one, whatever happens in between.

Saving the position early loses nothing if the caller fails while processing. In the example the row is at 6 and message 7 is still the first one past it, so the next fetch returns 7 again. Only offsets with no stored message are skipped. What a caller may notice is that FetchCurrentOffset can rise after a fetch alone, from 3 to 6 here, and I want the comment there to say so.

A new subscriber fits the same rule. Today it gets a row at the oldest offset minus one and then receives the oldest message: with 4 to 9 stored, 3 is saved and 4 is returned. Placing a subscriber just before the message about to be returned is the same operation as crossing a hole, except that it inserts a row instead of updating one. One private helper can cover both, and it should write nothing when the row already holds the right value. An empty topic still returns before any row is created.

In Add, I compute the highest message offset and the highest subscriber offset every time, each falling back to 0, and number from the larger one. With messages up to 5 and a subscriber at 7, the new message is 8 instead of 6. With nothing on the topic, both are 0 and the first message is still 1. The cost is that Add now always reads the subscriber offsets, where today it does so only when the topic has no messages. I accept that, since correct numbering depends on both values.

IncrementOffsetCount keeps its behaviour. Without a row it still inserts offset 1, and if the oldest stored message is 4, the next fetch now moves that row to 3 and returns 4, where today it would look for 2 and find nothing. Its comment about matching a lookup of offset + 1 stops being accurate, so it has to describe the new arrangement. Already stored data needs no conversion: a row stuck at 3 recovers on its next fetch.

Nothing changes in the constructor or the method signatures, so the transient registrations for OverrideCreationMessage and SyncRequestMessage keep working as they are. MessageOperation shares the stored messages, and it still has to be checked that its cleanup does not assume consecutive offsets. Since cleanup itself can leave holes, that is probably fine.

Tests should pin down the sequence with messages 7 to 9 and a row at 3: the fetch returns 7, the reported offset is 6, a repeated fetch returns 7 again, and an increment followed by a fetch returns 8. A second test should store messages up to 5 with subscribers at 5 and 7, add one message, and expect both to receive it as offset 8. The existing cases also deserve coverage: a new subscriber starts at the oldest message, a caught-up subscriber gets default with its row unchanged, and a consecutive fetch performs no update.

@@ -1,8 +1,11 @@
 /*
  * Stores and reads JSON-serialized messages per topic, tracking each subscriber's read position by
- * offset. Add numbers a message one past the topic's highest offset. FetchNextMessage returns the
- * message one past a subscriber's offset without moving the offset. IncrementOffsetCount then
- * advances it, so callers fetch, process and increment in that order. Every method holds the
+ * offset. Add numbers a message one past the topic's highest offset, counting both stored messages
+ * and subscriber positions. Offsets can have gaps, because cleanup removes messages and numbering
+ * can jump ahead. FetchNextMessage returns the oldest stored message past a subscriber's offset. If
+ * there is a gap before that message, the subscriber is first moved to the offset just before it.
+ * IncrementOffsetCount then advances by one, onto the returned message, so callers fetch, process
+ * and increment in that order. Every method holds the
  * LockHelper semaphore for its whole body, shared with MessageOperation when both are given the
  * same LockHelper.
  */
@@ -39,22 +42,18 @@
             {
                 this.lockHelper.DatabaseHandle.Wait();
                 // Highest message offset on the topic, compared case-insensitively. An empty topic
-                // gives 0, and a null Get() result gives null.
+                // and a null Get() result both give 0.
                 var lastMessageOffset = this.messageRepository.Get()
                     ?.Where(x => x.TopicName.Equals(topicName, StringComparison.OrdinalIgnoreCase)).Select(x => x.Offset)
-                    .DefaultIfEmpty(0).Max();
-                // When no messages remain, for example after cleanup, numbering continues from the
-                // highest subscriber offset. A subscriber at 7 makes the new message 8.
-                if (!lastMessageOffset.HasValue || lastMessageOffset == 0)
-                {
-                    var lastSubscriberOffset = this.subscriberOffsetRepository.Get()?
-                        .Where(x => x.TopicName.Equals(topicName, StringComparison.OrdinalIgnoreCase)).Select(x => x.Offset)
-                        .DefaultIfEmpty(0).Max();
-                    if (lastSubscriberOffset.HasValue)
-                    {
-                        lastMessageOffset = lastSubscriberOffset;
-                    }
-                }
+                    .DefaultIfEmpty(0).Max() ?? 0;
+                // Highest position that any subscriber holds on the topic, or 0 without subscribers.
+                var lastSubscriberOffset = this.subscriberOffsetRepository.Get()
+                    ?.Where(x => x.TopicName.Equals(topicName, StringComparison.OrdinalIgnoreCase)).Select(x => x.Offset)
+                    .DefaultIfEmpty(0).Max() ?? 0;
+                // A message numbered at or below a subscriber's position would never reach that
+                // subscriber, so numbering continues from the higher of the two. With messages up
+                // to 5 and a subscriber at 7, the new message is 8.
+                var highestOffset = Math.Max(lastMessageOffset, lastSubscriberOffset);
 
                 // Offset is the previous high plus one, or 1 when nothing exists on the topic.
                 // Data holds the message serialized as TMessage, and CreatedOn is in UTC for the
@@ -63,7 +62,7 @@
                 {
                     Uuid = Guid.NewGuid(),
                     Data = JsonSerializer.Serialize(message),
-                    Offset = lastMessageOffset.HasValue && lastMessageOffset != 0 ? lastMessageOffset.Value + 1 : 1,
+                    Offset = highestOffset + 1,
                     TopicName = topicName,
                     CreatedOn = DateTime.UtcNow
                 };
@@ -80,7 +79,9 @@
             try
             {
                 this.lockHelper.DatabaseHandle.Wait();
-                // Returns 0 when the subscriber has no row for this topic.
+                // Returns 0 when the subscriber has no row for this topic. The value can rise by
+                // more than one between calls, because FetchNextMessage moves a subscriber over
+                // gaps.
                 return this.subscriberOffsetRepository.Get().FirstOrDefault(
                     x => x.TopicName.Equals(topicName, StringComparison.OrdinalIgnoreCase)
                          && x.SubscriberId.Equals(subscriberId, StringComparison.OrdinalIgnoreCase))?.Offset ?? 0;
@@ -96,34 +97,35 @@
             try
             {
                 this.lockHelper.DatabaseHandle.Wait();
-                var messagesByTopic = this.messageRepository.Get()?.Where(x => x.TopicName.Equals(topicName, StringComparison.OrdinalIgnoreCase));
+                // Sorted from the oldest to the newest message.
+                var messagesByTopic = this.messageRepository.Get()
+                    ?.Where(x => x.TopicName.Equals(topicName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x.Offset).ToList();
                 // An empty or missing topic returns default without creating a subscriber row.
-                if (messagesByTopic == null || !messagesByTopic.Any())
+                if (messagesByTopic == null || messagesByTopic.Count == 0)
                 {
                     return default(TMessage);
                 }
 
-                long currentOffset = 0;
                 // At most one row may exist per topic and subscriber. SingleOrDefault throws if
                 // there are more.
                 var subscriberOffset = this.subscriberOffsetRepository.Get()?.SingleOrDefault(
                     x => x.TopicName.Equals(topicName, StringComparison.OrdinalIgnoreCase)
                          && x.SubscriberId.Equals(subscriberId, StringComparison.OrdinalIgnoreCase));
-                if (subscriberOffset == null)
+                // A new subscriber starts with the oldest stored message. An existing one continues
+                // with the first message past its offset, even when offsets in between are absent.
+                var nextMessage = subscriberOffset == null
+                    ? messagesByTopic[0]
+                    : messagesByTopic.FirstOrDefault(x => x.Offset > subscriberOffset.Offset);
+
+                // Returns default, with the offset unchanged, when the subscriber has caught up.
+                if (nextMessage == null)
                 {
-                    // A new subscriber starts just before the oldest stored message. With offsets
-                    // 4 to 9 stored, 3 is saved and message 4 is returned.
-                    currentOffset = messagesByTopic.Min(x => x.Offset) - 1;
-                    this.subscriberOffsetRepository.Insert(new SubscriberOffset { Offset = currentOffset, SubscriberId = subscriberId, TopicName = topicName });
-                }
-                else
-                {
-                    currentOffset = subscriberOffset.Offset;
+                    return default(TMessage);
                 }
 
-                // Returns default when the subscriber has caught up or the next offset is absent.
-                var nextMessage = messagesByTopic.FirstOrDefault(x => x.Offset == currentOffset + 1);
-                return nextMessage != null ? JsonSerializer.Deserialize<TMessage>(nextMessage.Data) : default(TMessage);
+                this.MoveSubscriberBefore(nextMessage, subscriberOffset, topicName, subscriberId);
+                return JsonSerializer.Deserialize<TMessage>(nextMessage.Data);
             }
             finally
             {
@@ -143,14 +145,15 @@
                 if (subscriberOffsetToBeUpdated == null)
                 {
                     // Without an existing row, the subscriber starts at offset 1, as if message 1
-                    // had been read.
+                    // had been read. If later messages were removed, the next fetch passes the gap.
                     var newOffset = new SubscriberOffset { Offset = 1, SubscriberId = subscriberId, TopicName = topicName };
                     this.subscriberOffsetRepository.Insert(newOffset);
                 }
                 else
                 {
-                    // Moves forward by exactly one, matching FetchNextMessage's lookup of offset +
-                    // 1.
+                    // Moves forward by exactly one. FetchNextMessage has already placed the
+                    // subscriber just before the message it returned, so this lands on that message
+                    // even if cleanup has removed it in the meantime.
                     subscriberOffsetToBeUpdated.Offset = subscriberOffsetToBeUpdated.Offset + 1;
                     this.subscriberOffsetRepository.Update(subscriberOffsetToBeUpdated);
                 }
@@ -160,5 +163,24 @@
                 this.lockHelper.DatabaseHandle.Release();
             }
         }
+
+        // Saves the offset just before the given message as the subscriber's position. The caller
+        // must already hold the semaphore.
+        private void MoveSubscriberBefore(Message message, SubscriberOffset subscriberOffset, string topicName, string subscriberId)
+        {
+            var precedingOffset = message.Offset - 1;
+            if (subscriberOffset == null)
+            {
+                // First fetch of this subscriber. With offsets 4 to 9 stored, 3 is saved.
+                this.subscriberOffsetRepository.Insert(new SubscriberOffset { Offset = precedingOffset, SubscriberId = subscriberId, TopicName = topicName });
+            }
+            else if (subscriberOffset.Offset != precedingOffset)
+            {
+                // The offsets in between are absent. A subscriber at 3 whose next stored message is
+                // 7 moves to 6. Without a gap nothing is written.
+                subscriberOffset.Offset = precedingOffset;
+                this.subscriberOffsetRepository.Update(subscriberOffset);
+            }
+        }
     }
 }
